The shear card only honours isReadOnly and isFrameBeam if they are set before create. If isReadOnly is switched on later, the next style pass makes the inputs look locked while they still accept values. Switching it off leaves them locked, and a later change to isFrameBeam does nothing. Let both flags be changed at any time, with the inputs' behaviour and look following at once. A frame beam should still lock only the safety factor. An entry that arrives after its input is locked must not change the design, and the input should show the stored value again. Setting the flags before create must work as it does now.

The two flags on the card, isReadOnly and isFrameBeam, are plain auto-properties, and the comment above them admits the limitation: they are read in create when the inputs are built, and the inputs' own read-only state does not follow later changes. So the flags look like ordinary settable state but are really construction arguments. Anyone who assigns one after create gets a result that is partly right at best.

The awkward part is that the two halves of the card disagree about a late change. In create, the safety factor gets isReadOnly || isFrameBeam and the stiffener distance gets isReadOnly, each evaluated once. In style, the choice of stylesheet is input.isReadOnly || dms.isReadOnly, which reads the card flag again. The look can therefore move while the behaviour stays where it was.

Take a card built with both flags false, then set isReadOnly to true and let style run. Under the present lines safetyFactor.isReadOnly is still false, yet the expression in styleInput is false || true, so the input gets readOnlyStyle. It looks locked, but nothing has told it to refuse input, and the lambda in wireEvents passes whatever value arrives straight to the setter. With the new lines the assignment itself sets isReadOnly to true on both inputs and gives each readOnlyStyle, so look and behaviour agree without waiting for a style pass.

Going the other way fails too. A card created with isReadOnly true and later switched to false keeps both inputs at true, and styleInput evaluates true || false, so they stay locked and styled as locked. With isFrameBeam the late change is simply lost: style never reads that flag, so going from false to true after create leaves the safety factor editable and in editableStyle. Under the new lines that same change makes safetyFactor read-only and leaves stiffenerClearDistance editable, which is the split the card already has at creation.

The cause is that the rule for each input exists only as an expression inside an object initializer. I want each rule stated once and used both at creation and on later changes. Two small private properties do that: isSafetyFactorReadOnly for the combined rule and isStiffenerClearDistanceReadOnly for the simple one. The second is only an alias for isReadOnly, but it keeps the difference between the two inputs next to each other, where a reader will look for it.

The flags then become properties with backing fields. The setter returns early if the value is unchanged, stores it otherwise, and calls applyReadOnlyState. The early return matters because a host may well assign the same value repeatedly while refreshing, and that should not restyle or invalidate anything. The names, types and accessibility of both flags stay the same, so an object initializer or a plain assignment elsewhere still compiles.

Setting the flags before create has to keep working, since that is the only correct usage today. At that point the inputs do not exist, so applyReadOnlyState returns when either field is null and the stored flags are picked up by the initializers in create. This is a normal state of the card, not an error, so it deserves a short comment and no exception.

I considered simply calling style from the setters. That would rerun the base styling and every label for a change that concerns two inputs, and it would still not touch the inputs' own isReadOnly. I also considered refreshing the flags in receiveProps, which the scroll view and the limits edit controller already call. That would leave a window between the assignment and the next call in which the card is wrong, and it would make correctness depend on the caller remembering a second step. Acting in the setter closes that window.

To restyle one input from outside style, styleInput has to stop being a local function. I turn it into a private method and drop its optional _baseStyle parameter, which the comment beside it already says no call passes. Its condition also shrinks to input.isReadOnly, because the input's state now always reflects the card flags, so the second half of the old condition adds nothing. With that gone, the dms local has no remaining reader, and the tuple in style becomes a single theme local.

Inside applyReadOnlyState each input is compared with its wanted state first and only touched if they differ. On a card that is already locked, toggling isFrameBeam changes neither input: the safety factor is true before and after, and the stiffener distance does not depend on it. When isReadOnly is then released on a frame beam, the safety factor stays locked and the stiffener distance opens. Deriving both states from the current flags, and not from the direction of the change, makes the order of assignments irrelevant.

Allowing a lock at any moment creates one new situation: the user may have an entry under way when the flag flips. I cannot tell from the card whether the input view abandons such an entry by itself; it probably depends on the numpad. The handler in wireEvents is the last point before the design changes, so I check input.isReadOnly there, at the time the value arrives, and do not call the setter if the input is locked.

Dropping the value silently would leave the rejected number on display, so the handler calls receiveProps in that case, which copies the design's limit values back into the inputs. Calling it from a change handler is not a new pattern, because the limits edit controller already calls receiveProps on its sender. The persist hook stays as it is; if it fires after a refused entry it should only store a design that this entry did not alter, though I would check that while testing.

One assumption deserves a check: that isReadOnly on ValueWithUnitsInputView can be assigned after construction and is consulted on each interaction. It is set in an initializer and read in style, so an ordinary settable property is likely. If the view caches something from it when it is first laid out, the call to invalidateThisAndChildren at the end of applyReadOnlyState probably covers the visual side.

A test should pin the combinations after create: isReadOnly on locks both inputs with readOnlyStyle, off again unlocks both, isFrameBeam on locks only the safety factor, and releasing isReadOnly on a frame beam leaves the safety factor locked. It should set the flags before create and expect the same states as today. Finally, it should lock a wired card, invoke onValueChanged with some value, and assert that the design's limit is unchanged and the input shows the stored one, then unlock and assert that the same call goes through.

@@ -2,7 +2,9 @@
  * Builds an editable card for the two shear limit inputs: a dimensionless safety factor Ωv and a
  * transverse stiffener spacing length. create builds the labels and inputs, and style applies
  * fonts, colours and read-only or editable styles. wireEvents sends each input change through a
- * Limits edit setter along with the card and controller, and unwireEvents removes those handlers.
+ * Limits edit setter along with the card and controller, unless that input has been locked in the
+ * meantime, and unwireEvents removes those handlers. isReadOnly and isFrameBeam can be switched
+ * before or after create, and the inputs follow in both behaviour and style.
  * receiveProps copies the design's limit values, bounds and result defaults into the inputs. It
  * also hides each row when the results don't call for it.
  */
@@ -23,12 +25,44 @@
 class ShearCard : LimitsInputCard
 {
 	/// <summary>
-	/// Both flags are read in create when the inputs are built, so they must be set before create;
-	/// the inputs' own read-only state won't follow later changes, though style re-reads
-	/// isReadOnly.
-	/// </summary>
-	public bool isReadOnly { get; set; }
-	public bool isFrameBeam { get; set; }
+	/// Locks both inputs. It can be set before create or at any later time; a change made after
+	/// create reaches the inputs and their styles at once.
+	/// </summary>
+	public bool isReadOnly
+	{
+		get => _isReadOnly;
+		set
+		{
+			if (_isReadOnly == value)
+				return;
+
+			_isReadOnly = value;
+			applyReadOnlyState();
+		}
+	}
+	bool _isReadOnly;
+
+	/// <summary>
+	/// Locks the safety factor only and leaves the stiffener distance to isReadOnly. Like
+	/// isReadOnly, it can be set before create or at any later time.
+	/// </summary>
+	public bool isFrameBeam
+	{
+		get => _isFrameBeam;
+		set
+		{
+			if (_isFrameBeam == value)
+				return;
+
+			_isFrameBeam = value;
+			applyReadOnlyState();
+		}
+	}
+	bool _isFrameBeam;
+
+	// The read-only rule of each input, used when it is built and whenever a flag changes.
+	bool isSafetyFactorReadOnly => isReadOnly || isFrameBeam;
+	bool isStiffenerClearDistanceReadOnly => isReadOnly;
 
 	PortableLabelView shearTitle;
     PortableLabelView safetyFactorLabel;
@@ -58,7 +92,7 @@
 				{Text = "Ω", Subscript = "v"},
 			semantic = "dimensionless",
 			analyticsEventName = "user-shear-safety-factor",
-			isReadOnly = isReadOnly || isFrameBeam,
+			isReadOnly = isSafetyFactorReadOnly,
 			allowNull = true,
         };
 
@@ -74,7 +108,7 @@
 			labelFormatter = (s, _) => "a = " + s,
 			semantic = "length",
 			analyticsEventName = "user-stiffener-clear-distance",
-			isReadOnly = isReadOnly,
+			isReadOnly = isStiffenerClearDistanceReadOnly,
 			allowNull = true,
 		};
 
@@ -93,9 +127,8 @@
 	{
 		base.style();
 
-		// The theme and the card are captured in locals so the local style functions below can use
-		// them.
-		var (theme, dms) = ( this.theme, this );
+		// The theme is captured in a local so the local style functions below can share it.
+		var theme = this.theme;
 
 		void styleTitle(PortableLabelView label)
 		{
@@ -108,16 +141,6 @@
 		{
 			label.Font = Presentation.Current.SmallFont;
 			label.TextColor = theme.subtle.foreground;
-		}
-
-		// An explicit _baseStyle overrides the choice; no call here passes one.
-		void styleInput(ValueWithUnitsInputView input, config.stylesheet? _baseStyle = null)
-		{
-			// Example: a frame beam on an editable card gets readOnlyStyle for the safety factor
-			// but editableStyle for the stiffener distance.
-			var baseStyle = input.isReadOnly || dms.isReadOnly ? dms.readOnlyStyle : dms.editableStyle;
-			input.style = _baseStyle ?? baseStyle;
-			input.subtleStyle = new config.stylesheet().with( theme.subtle );
 		}
 
 		styleTitle( shearTitle );
@@ -127,6 +150,43 @@
 		styleInput( stiffenerClearDistance );
 	}
 
+	/// <summary>
+	/// Styles one input from its own read-only state, which always reflects the card's flags. It
+	/// is called by style and again when a flag change locks or unlocks the input.
+	/// </summary>
+	void styleInput(ValueWithUnitsInputView input)
+	{
+		// Example: a frame beam on an editable card gets readOnlyStyle for the safety factor but
+		// editableStyle for the stiffener distance.
+		input.style = input.isReadOnly ? readOnlyStyle : editableStyle;
+		input.subtleStyle = new config.stylesheet().with( theme.subtle );
+	}
+
+	/// <summary>
+	/// Brings the inputs in line with isReadOnly and isFrameBeam after one of them has changed.
+	/// </summary>
+	void applyReadOnlyState()
+	{
+		// Before create there are no inputs to update; create reads the flags when it builds them.
+		if (safetyFactor is null || stiffenerClearDistance is null)
+			return;
+
+		// An input that is already in the wanted state keeps its style untouched.
+		void apply(ValueWithUnitsInputView input, bool readOnly)
+		{
+			if (input.isReadOnly == readOnly)
+				return;
+
+			input.isReadOnly = readOnly;
+			styleInput( input );
+		}
+
+		apply( safetyFactor, isSafetyFactorReadOnly );
+		apply( stiffenerClearDistance, isStiffenerClearDistanceReadOnly );
+
+		invalidateThisAndChildren();
+	}
+
     public override void wireEvents()
 	{
 		base.wireEvents();
@@ -135,7 +195,18 @@
         // viewModelController present at wiring time.
         void wire(ValueWithUnitsInputView input, Action<ShearCard, controller.BeamDesignViewController, ixtaro.numerics.value_with_units?> setter)
 		{
-			input.onValueChanged = value => setter( this, controller, value );
+			input.onValueChanged = value =>
+			{
+				// The input can be locked while an entry is still under way. Such an entry must not
+				// reach the design, so it is dropped and the stored values are shown again.
+				if (input.isReadOnly)
+				{
+					receiveProps();
+					return;
+				}
+
+				setter( this, controller, value );
+			};
 			input.onPersist = controller.viewModelController.persist;
 		}
 
